SwipeBox only lets a caller choose the centred item before the box has first been drawn: an index passed to SetSelect later has no effect, so a screen cannot bring an item into view afterwards, for example when the selection changes from elsewhere. Callers should be able to call ScrollTo(index) at any time and see the row or column glide until that item is centred, or as near as the scroll range allows. A finger on the box takes priority over the glide, and an index with no item moves nothing. Boxes that never call it must behave as they do now.

SetSelect does a single thing: it stores the index in firstSelect_. The comment inside it says the value is read only by the first completed Draw and must be set before that. Once the box has been on screen, a second SetSelect is accepted and silently does nothing. The need is real in this program: the garage code passes select_ to SetSelect and turns scrollEnable_ off, and in a box like that the user probably cannot drag a hidden item into view either, so the caller is the only one who could bring it there.

One option is to make SetSelect itself work after the first Draw. I don't want that, because existing callers may call it late today and get no movement, and their boxes would start to jump. Writing a new scrollValue_ directly from a setter is also possible, but it gives a hard jump in a control whose other movement is eased. So I add a separate ScrollTo and leave SetSelect with its present meaning.

The movement belongs where the scroll value already changes by itself, in the part of Draw guarded by !isTouch_. The first question there today is whether isFlick_ is set. I put the glide ahead of it: while scrollTarget_ holds an index, one glide step runs, and neither the flick branch nor its alternative does. With scrollTarget_ at -1, which is the initial value, the test falls through to the same isFlick_ check as before, so a box that never calls ScrollTo follows its old path.

I keep the item index as the target, not a pixel position. The goal is worked out again at each step from the item size, ItemSpace, scrollLargeChange_ and scrollMaximum_, so a change of the visible length during the glide is followed and not missed. Horizontal picks ItemWidth or ItemHeight, so one calculation serves both directions. The goal is then limited to the range from 0 to scrollMaximum_, which means an item near either end stops at the bound and a box whose content fits stays at 0.

Take a horizontal box with ten items of width 80, a gap of 10, a visible length of 300 and a maximum of 610, already drawn and resting at 0. Today SetSelect(5) changes firstSelect_ and the scroll stays at 0. With ScrollTo(5) the goal is 10 + 450 + 40 - 150 = 350. Each step covers half of what is left, at least one pixel, so the value goes 175, 262, 306, 328, 339, 344, 347, 348, 349, 350 and the target is cleared on the tenth step. ScrollTo(9) computes 710 and settles at 610.

Before the first completed Draw there is no reliable visible length, and a glide computed then would finish at once at 0. ScrollTo therefore stores firstSelect_ in that case, so the item is placed by the same route SetSelect uses. An index below 0 or not below ItemNum returns before any state is touched, so a caller can hand over a "none" value of -1 without disturbing a running flick.

Touch has to win. The press handling already clears isFlick_ and brake_, and I clear scrollTarget_ beside them; otherwise the glide would resume after the finger lifts and undo what the user dragged. A call made while isTouch_ is true is ignored for the same reason. In the other direction, an accepted ScrollTo clears the flick flags and scrollSpeed_, so no leftover speed moves the content once the goal is reached. Init also resets the target, because it rebuilds items_ and an index meant for the earlier items says nothing about the new ones.

A test should pin the sequence above in both directions, the stop at 610 for index 9, and a backward glide from 610 to index 0 ending at 0. It should also check that -1 and 10 leave the value alone, that a press halfway stops the glide for good, that Init drops a pending target, and that a call before the first Draw gives the same starting position as SetSelect. Because the glide advances once per Draw, its duration depends on how often the screen redraws, as the existing per-Draw movement in that block does.

@@ -108,6 +108,11 @@
 	private int drawFrame_;	    // 描画フレーム数
 
 	private int firstSelect_;      // 最初のセレクト位置
+	/// <summary>
+	/// Index of the item ScrollTo is gliding to, -1 for none; cleared on arrival, by a press and by
+	/// Init.
+	/// </summary>
+	private int scrollTarget_ = -1; // スクロール先アイテム
 
 	private bool selectEnable_ = true;
 	/// <summary>
@@ -249,7 +254,12 @@
 		// sets scrollValue_ directly.
 		if( !isTouch_ )
 		{
-			if( isFlick_ )
+			// A requested glide replaces inertia and pull-back until it arrives.
+			if( scrollTarget_ >= 0 )
+			{
+				StepScrollTarget();
+			}
+			else if( isFlick_ )
 			{
 				if( !brake_ )
 				{
@@ -717,6 +727,7 @@
 		}
 		dragCount_ = 0;
 		
+		scrollTarget_ = -1;
 		items_ = new SwipeItem[ItemNum];
 		for( int i = 0; i < items_.Length; i++ )
 		{
@@ -740,6 +751,50 @@
 	{
 		// Read only by the first completed Draw, so it must be set before that.
 		firstSelect_ = index;
+	}
+
+	/*
+	 * 指定アイテムが中央に来るまでスクロール
+	 */
+	public void ScrollTo(int index)
+	{
+		// An index without an item, such as -1 for none, moves nothing.
+		if( index < 0 || index >= ItemNum ) return;
+
+		// Nothing is laid out before the first completed Draw, which centers firstSelect_ itself.
+		if( drawFrame_ == 0 )
+		{
+			firstSelect_ = index;
+			return;
+		}
+
+		// The finger has priority over a requested position.
+		if( isTouch_ ) return;
+
+		isFlick_ = false;
+		brake_   = false;
+		scrollSpeed_ = 0;
+		scrollTarget_ = index;
+	}
+
+	/// <summary>
+	/// Closes half of the distance to the centered position of scrollTarget_, at least 1 pixel.
+	/// </summary>
+	private void StepScrollTarget()
+	{
+		int    size = Horizontal? ItemWidth: ItemHeight;
+		int    goal = ItemSpace + scrollTarget_ * (size + ItemSpace) + size/2 - scrollLargeChange_/2;
+		if( goal > scrollMaximum_ ) goal = scrollMaximum_;
+		if( goal < 0 ) goal = 0;
+
+		int    rest = goal - scrollValue_;
+		if( rest > 0 )
+			scrollValue_ +=  Min( rest / 2,  1 );
+		if( rest < 0 )
+			scrollValue_ +=  Max( rest / 2, -1 );
+
+		if( scrollValue_ == goal )
+			scrollTarget_ = -1;
 	}
 
 	/**
@@ -819,6 +874,7 @@
 					
 					isFlick_ = false;
 					brake_   = false;
+					scrollTarget_ = -1;
 					
 					
 					dragCount_ = 0;
